Painting with the half-opacity normal blend always raises the destination's alpha wherever the destination is not fully opaque, because the result takes the combined coverage of both layers. There is no way to tint or shade an existing translucent shape without thickening its soft edges and filling the empty area around it. Please make it possible to choose, when the blender is created, that the destination's alpha stays exactly as it is and only the colour is mixed. This should hold for every pixel layout that stores destination alpha. A blender created as today must keep giving today's results.

Every layout whose destination carries alpha follows the same rule. If the destination alpha is not 255, the code computes the union of both coverages, stores that as the new alpha, and divides the source weight by it. That is right for laying one translucent layer over another. It is wrong when the caller wants to recolour something already there and keep its silhouette, because the only pixels whose alpha survives by design are the opaque ones.

Numbers make it concrete. Take the two-byte layout with mask 255, a halved source alpha of 127 and a source value of 200, over a destination with value 0 and alpha 128. The weight is about 0.498 and the destination coverage about 0.502, so the union is about 0.750. The present lines store alpha 191 and, with the weight divided up to about 0.664, the value 132. With the alpha kept, the weight stays at about 0.498, the value becomes 99 and the alpha is still 128.

The packed and four-byte layouts behave the same way. With `Ab` at 127, a destination alpha of 64 and a channel going from 100 towards 200, the union comes to about 0.624. Today the pixel ends up with alpha 159 and that channel at 179. In the keeping mode it should stay at alpha 64 with the channel at 149, which is the plain half-strength mix someone shading an existing shape expects.

The branch taken for an opaque destination already does what I need: it leaves the alpha alone and uses the weight directly. So keeping the alpha amounts to sending every pixel down that path, whatever its alpha. I only have to widen the condition guarding the union step, and the mixing lines after it serve both modes unchanged. The arithmetic therefore stays in one place per method, and the default mode evaluates the same expressions in the same order as now.

Saving the alpha beforehand and putting it back after the mix looks simpler, but it gives the wrong colour. By then the weight has been divided by the union, so in the first example the value would be 132 beside an alpha of 128, a stronger tint than the source weight calls for. The division only makes sense together with the alpha it was derived from, so both have to be skipped at once.

The choice belongs on the instance. The blending methods are overrides, so an extra parameter would have to spread to the base class and probably to every sibling blend. A subclass would need to repeat whole loops just to alter one condition in each. A readonly field set by a constructor avoids both, and since it cannot change after construction, one instance cannot switch modes halfway through painting.

The parameterless constructor has to stay, and has to stay the default behaviour. `DirectorySet` fills slot 12 of a table with `new NetworkEditor()`, and that entry must go on blending as it does today. I keep that constructor and let it pass false to a new one taking a single bool. `ActivityList` also builds a `NetworkEditor` from a long list of coordinates; that is probably a separate type sharing the name, and a one-argument constructor here does not compete with such calls in any case. I am not wiring the new mode into the table, since which slot it deserves is a separate decision.

Fully transparent destination pixels need a thought. Today an alpha of 0 gives a weight of exactly 1, so the pixel takes the source colour and becomes visible. With the alpha kept it stays at 0 and the pixel stays invisible, although its hidden colour bytes still move towards the source. I accept that rather than adding a special case: nothing shows, and a later paint in the default mode over an alpha of 0 discards the hidden colour anyway. Skipping the union also skips the only division by the combined coverage, so no new divide-by-zero can appear.

The comments have to follow the behaviour. The file header states flatly that the new alpha is the union, and the note above the four-byte write says the alpha becomes the union or stays 255. Both would be false for an instance that keeps the alpha, so they need to describe both outcomes. The parameter documentation should also say that destinations without alpha are unaffected, because those are mixed linearly by the weight and have nothing to keep.

A test should run each of the six alpha-carrying overloads in both modes. For the keeping mode I would pin an unchanged alpha for destinations of 0, 64, 128 and 255, along with the 99 and 149 results above. For the default mode I would pin 191 with 132 and 159 with 179, so the widened condition cannot leak into existing output. An opaque destination should give identical bytes in both modes, which is a cheap check that they share the same mixing path.

@@ -6,7 +6,9 @@
  * a per-pixel mask byte. Each method name has overloads that read a source array and overloads
  * that apply one packed colour to every pixel. Where the destination carries alpha, the new alpha
  * is the union of both coverages, and the source weight is divided by it so colours stay
- * unpremultiplied. Destinations without alpha are mixed linearly by the weight.
+ * unpremultiplied. An instance can instead be created to keep the destination alpha; the alpha is
+ * then left as it is and the weight is used undivided. Destinations without alpha are mixed
+ * linearly by the weight.
  */
 #region Using directives
 #endregion
@@ -18,11 +20,31 @@
     internal class NetworkEditor : VectorEditor
     {
         /// <summary>
+        /// When true, the destination alpha is left as it is and only the colour is mixed.
+        /// </summary>
+        private readonly bool keepDestinationAlpha;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkEditor"/> class whose destination
+        /// alpha becomes the union of both coverages.
+        /// </summary>
+        public NetworkEditor()
+            : this(false)
+        { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkEditor"/> class.
         /// </summary>
-        public NetworkEditor()
+        /// <param name="keepDestinationAlpha">
+        /// True to mix only the colour and keep the destination alpha, so that painting never
+        /// changes the shape already there; false to store the union of both coverages. It makes
+        /// no difference to destinations without alpha.
+        /// </param>
+        public NetworkEditor(bool keepDestinationAlpha)
             : base()
-        { }
+        {
+            this.keepDestinationAlpha = keepDestinationAlpha;
+        }
 
         /// <summary>
         /// Packed ARGB form with one source pixel per index. The mask is folded into the source
@@ -61,7 +83,9 @@
                         // is divided by it. A is never 0 there, because B > 0 whenever Ab != 0. A
                         // transparent destination (A = 0) yields A = B and a weight of 1, so the
                         // result takes the source colour.
-                        if (Aa != 255)
+                        // When the destination alpha is to be kept, every pixel is handled like
+                        // an opaque one: Aa is left alone and B stays the plain weight.
+                        if (Aa != 255 && !this.keepDestinationAlpha)
                         {
                             A = Aa / 255.0;
                             A = A + B - (A * B);
@@ -115,7 +139,8 @@
                         Ga = (byte)((wrapper[pathEnabled + i] >> 8) & 0xFF);
                         Ba = (byte)(wrapper[pathEnabled + i] & 0xFF);
                         B = Ab / 255.0;
-                        if (Aa != 255)
+                        // Skipped as well when the destination alpha is to be kept.
+                        if (Aa != 255 && !this.keepDestinationAlpha)
                         {
                             A = Aa / 255.0;
                             A = A + B - (A * B);
@@ -159,7 +184,7 @@
                         // Gives the weight in 0..1. The byte product is formed in int before the
                         // divisions; for example, 255 * 127 / 255.0 / 255.0 is about 0.498.
                         B = previousVersion[urlList + i] * Ab / 255.0 / 255.0;
-                        if (Aa != 255)
+                        if (Aa != 255 && !this.keepDestinationAlpha)
                         {
                             A = Aa / 255.0;
                             A = A + B - (A * B);
@@ -171,7 +196,8 @@
                         Ga = (byte)((Ga * R) + (Gb * B));
                         Ba = (byte)((Ba * R) + (Bb * B));
                         // All four bytes are rewritten. The destination alpha becomes the union
-                        // value computed above, or stays 255 when it was opaque.
+                        // value computed above, or is written back unchanged when it was opaque or
+                        // is to be kept.
                         wrapper[pathEnabled + (4 * i)] = Ra;
                         wrapper[pathEnabled + (4 * i) + 1] = Ga;
                         wrapper[pathEnabled + (4 * i) + 2] = Ba;
@@ -219,7 +245,7 @@
                             // From here the mixing matches the other overloads, with B taken
                             // straight from the masked alpha.
                             B = Ab / 255.0;
-                            if (Aa != 255)
+                            if (Aa != 255 && !this.keepDestinationAlpha)
                             {
                                 A = Aa / 255.0;
                                 A = A + B - (A * B);
@@ -320,8 +346,9 @@
                         negSa = previousVersion[urlList + i] * Da / 255.0 / 255.0;
                         // An opaque destination keeps alpha 255 and uses the weight directly.
                         // Otherwise converted is the combined coverage, which is never 0 because
-                        // the weight is positive here.
-                        if (S != 255)
+                        // the weight is positive here. A destination alpha that is to be kept is
+                        // handled like an opaque one, so S is written back unchanged.
+                        if (S != 255 && !this.keepDestinationAlpha)
                         {
                             converted = S / 255.0;
                             converted = converted + negSa - (converted * negSa);
@@ -356,7 +383,8 @@
                         D = wrapper[pathEnabled + (2 * i)];
                         S = wrapper[pathEnabled + (2 * i) + 1];
                         negSa = previousSession[previousVersion + i] * Da / 255.0 / 255.0;
-                        if (S != 255)
+                        // Skipped as well when the destination alpha is to be kept.
+                        if (S != 255 && !this.keepDestinationAlpha)
                         {
                             converted = S / 255.0;
                             converted = converted + negSa - (converted * negSa);
